When the viewer registry setup script fails, the test only reports that the exit code was not zero. The script's own error output is lost. If the script hangs, the test run hangs with it. The failure should say what went wrong and should end in bounded time.

`TestSupport.Registry` starts `dwviewer-registry.sh` through bash with `UseShellExecute = false`. It calls `p.WaitForExit()` with no limit and then checks `Assert.Equal(0, p.ExitCode)`. Standard error is not captured, so a failing run reports only "Expected: 0, Actual: 1" or similar. Whatever bash or the script printed about the cause is not tied to the test. Because the wait has no limit, a script that blocks on something never returns. The test never fails; it just stalls. The startup tests call this before checking the viewer lookup, so it is probably the first place a broken stub environment shows up.

I want the failure message to carry the script's stderr, and I want the wait bounded. I redirect standard error and start reading it asynchronously with `ReadToEndAsync` before waiting. A plain `ReadToEnd` would block until the stream closes, and a hung script never closes it, so the timeout would be useless. Reading before waiting also stops a full pipe from blocking the script. `Task<string>` needs `System.Threading.Tasks`, so that import comes with the change. I keep standard output unredirected so it still goes to the console as today.

The exit-code check becomes `Assert.True(p.ExitCode == 0, message)`. This is the same condition, but xunit's `Assert.True` accepts a message and `Assert.Equal` does not. The timeout gets its own `Assert.True` on the result of `WaitForExit(60000)`, and the process is killed before that assertion fails so it does not outlive the test. After a timed wait returns true, I call `WaitForExit()` once more so redirected output is fully drained before I read `errorTask.Result`. The process now sits in a `using` block so its handle is released.

For example, if the script exits with 2 after printing "reg: command not found", the test now fails with "dwviewer-registry.sh exited with 2: reg: command not found". Before, it failed with only the 0/2 mismatch. A script that never ends now fails after 60 seconds instead of hanging. A script that exits 0 passes exactly as before.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -75,11 +76,22 @@
 
         public static void Registry()
         {
-            // Runs the script with bash, waits for it, and fails the test unless it exits with
-            // zero.
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(StubsDir, "dwviewer-registry.sh") + "\"") { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            // Runs the script with bash and fails the test unless it exits with zero within 60
+            // seconds. The script's error output is put in the failure message.
+            ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(StubsDir, "dwviewer-registry.sh") + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            using (Process p = Process.Start(info))
+            {
+                // Reads stderr while waiting, so a full pipe cannot block the script.
+                Task<string> errorTask = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    p.Kill();
+                }
+                Assert.True(exited, "dwviewer-registry.sh did not finish within 60 seconds");
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "dwviewer-registry.sh exited with " + p.ExitCode + ": " + errorTask.Result);
+            }
         }
 
         public static string NewDir()
